Dropping a GridView, ListView, NavigationView, SplitView or TabView from the toolbox gives an empty control, so there is nothing to see or restyle until items, a pane or tabs are written by hand. ItemsRepeater and FlipView already offer a filled variant beside the plain control. Please offer one for these five as well: an item template bound to the design-time sample list for the two lists, and menu items, a pane and tabs for the others. The plain control should stay available as its group's default, labelled like the FlipView one, and existing entries should keep their order.

Five of the container controls in these two categories have only a bare entry today. GridView and ListView are plain FromType calls that pass nothing but ToolboxCategory.Collections, and NavigationView, SplitView and TabView do the same with ToolboxCategory.NavigationControls. None of them carries a snippet, so what lands on the canvas is probably just the empty element. For a container that is the least helpful starting point, because its look comes almost entirely from what is inside it.

The same lists already show the better experience. ItemsRepeater has a plain entry leading a group, followed by a horizontal variant whose snippet binds d:ItemsSource to the ListSample path of DesignTimeViewModel. FlipView has a plain entry labelled with DefaultControlName and a "With Images" variant filled with three placeholder images. I want the five bare containers to follow those two precedents, so that no new mechanism appears and the toolbox reads consistently.

Each plain entry therefore becomes the head of a group: it takes DefaultControlName as its display name and sets isGrouping and isGroupDefault, as the FlipView and ItemsRepeater entries do. Directly after it comes one CreateToolboxItem call for the same control type. The variants are "With Item Template" for the two lists, "With Menu Items" for NavigationView, "With Pane" for SplitView and "With Tabs" for TabView.

An alternative is to put a snippet on the plain entry and keep a single entry per control. I reject that because anyone who wants the empty control loses it, and because the entry then depends on the template feature. The comment on the collection list says CreateToolboxItem entries keep the default requiresTemplates and can be null, so an app without ToolboxTemplates would lose GridView from the toolbox altogether. Keeping the FromType entry and adding a sibling avoids both problems.

Grouping needs a little care. The horizontal ItemsRepeater entry is declared with Grid as its type argument, which is why it passes customGroupingName "ItemsRepeater". The FlipView variant uses FlipView itself and passes no group name, so the group is probably derived from the element type. My variants all use the control's own type, so I follow FlipView and leave the name out. The comment above the collection list says the non-leading entries join through customGroupingName, which is no longer true for every group, so it has to be reworded.

For the two lists I reuse the design-time source rather than literal items. The d:ItemsSource attribute supplies data only in the designer, so the user's own ItemsSource is still theirs to set and no sample rows end up in the running app. The GridView template is a 100 by 100 tile with centred text, and the ListView template is a row with a 40 by 40 swatch beside the text. Both bind the text with a plain Binding to the item, so they need no knowledge of the item's properties.

The navigation controls have no comparable design-time list in play, so their snippets hold literal children. NavigationView gets three NavigationViewItem elements with symbol icons, the first one selected, and a small content area. SplitView is Inline with IsPaneOpen set to True and a pane 200 wide, because a closed pane would make the variant look almost as empty as the bare control. TabView gets two TabViewItem elements, each with its own text.

Placement follows the nearest precedent in each list. The navigation variants set isTemplate and ToolboxTab.Default, exactly as "With Images" does, and the comment above that list has to speak of all the "With ..." entries instead of the FlipView one alone. The collection variants leave the tab alone like the horizontal ItemsRepeater, and they set excludeFromStories, as that entry and the FeedView entries bound to the same DesignTimeViewModel do. The navigation snippets need no view model, so they stay eligible for stories like the FlipView one.

The snippets pass through FlattenXaml, which probably joins lines without a separator, since its purpose is to store a snippet on one line. I keep every attribute of an element on the same line as its tag so nothing can run together. I also avoid any Style attribute, so that no style key is likely to be picked up from the snippet and attached to the item.

Take the navigation list with ToolboxTemplates on. Today it yields ten elements, and TabView is one ungrouped entry followed at once by TabViewItem. Afterwards it yields thirteen: TabView leads a group, then comes "With Tabs" whose snippet holds "Tab 1" and "Tab 2", then TabViewItem. With ToolboxTemplates off there are still thirteen positions, but "With Menu Items", "With Pane" and "With Tabs" are null, just as "With Images" already is. The caller adds both lists to its items with AddRange, and it must already cope with such nulls, though how it filters them is worth checking.

One visible consequence remains with templates off: the five plain entries still carry the DefaultControlName label and head a group with no other usable member. FlipView is in that position today, so I accept it rather than vary the label by feature. Anything that looks up these five by display name would notice the new label, so that should be checked too; the element type and category of each plain entry do not change.

A test should build both lists with ToolboxTemplates on and assert that each of the five controls has exactly one group default and one further entry with the expected name, positioned right after it. It should also check that the GridView and ListView variants are excluded from stories and map the d prefix, and that each snippet parses as XML once its prefixes are declared. A second case with ToolboxTemplates off should find all five plain entries present and none of the variants. The relative order of the older entries deserves an assertion as well.

@@ -27,15 +27,28 @@
 internal sealed partial class UnoToolboxItemsProvider : IToolboxItemsProvider
 {
 	/// <summary>
-	/// Builds a new list on every call. The ItemsRepeater and FeedView entries form groups: the
-	/// entry with isGroupDefault leads, and the others join through customGroupingName. The three
+	/// Builds a new list on every call. The GridView, ItemsRepeater, ListView and FeedView entries
+	/// form groups led by the entry with isGroupDefault. The ItemsRepeater and FeedView variants
+	/// join through customGroupingName; the GridView and ListView variants use the same element
+	/// type as their plain entry and pass no group name. The three
 	/// FeedView snippets set requiresReactive, and every CreateToolboxItem entry also keeps the
 	/// default requiresTemplates. So these elements are null unless appFeatures reports both
 	/// Reactive and ToolboxTemplates.
 	/// </summary>
 	private static IReadOnlyCollection<ToolboxItem> CollectionItems(IAppFeatures appFeatures) =>
 	[
-		ToolboxItem.FromType<GridView>(ToolboxCategory.Collections),
+		ToolboxItem.FromType<GridView>(ToolboxCategory.Collections, displayName: DefaultControlName, isGrouping: true, isGroupDefault: true),
+		CreateToolboxItem<GridView>(appFeatures, ToolboxCategory.Collections, "With Item Template", isGrouping: true, excludeFromStories: true, xaml: FlattenXaml("""
+		<GridView d:ItemsSource="{Binding Source={StaticResource DesignTimeViewModel}, Path=ListSample}">
+			<GridView.ItemTemplate>
+				<DataTemplate>
+					<Border Height="100" Width="100" Background="LightGray">
+						<TextBlock Text="{Binding}" HorizontalAlignment="Center" VerticalAlignment="Center" />
+					</Border>
+				</DataTemplate>
+			</GridView.ItemTemplate>
+		</GridView>
+""")),
 		ToolboxItem.FromType<ItemsRepeater>(ToolboxCategory.Collections, displayName: DefaultControlName, isGrouping: true, isGroupDefault: true),
 		CreateToolboxItem<Grid>(appFeatures, ToolboxCategory.Collections, "ItemsRepeater - Horizontal", isGrouping: true, customGroupingName: "ItemsRepeater", excludeFromStories: true, xaml: FlattenXaml("""
 		<ItemsRepeater d:ItemsSource="{Binding Source={StaticResource DesignTimeViewModel}, Path=ListSample}">
@@ -50,7 +63,19 @@
 		</ItemsRepeater>
 """)),
 		ToolboxItem.FromType<ItemsControl>(ToolboxCategory.Collections),
-		ToolboxItem.FromType<ListView>(ToolboxCategory.Collections),
+		ToolboxItem.FromType<ListView>(ToolboxCategory.Collections, displayName: DefaultControlName, isGrouping: true, isGroupDefault: true),
+		CreateToolboxItem<ListView>(appFeatures, ToolboxCategory.Collections, "With Item Template", isGrouping: true, excludeFromStories: true, xaml: FlattenXaml("""
+		<ListView d:ItemsSource="{Binding Source={StaticResource DesignTimeViewModel}, Path=ListSample}">
+			<ListView.ItemTemplate>
+				<DataTemplate>
+					<StackPanel Orientation="Horizontal" Spacing="12" Padding="0,8">
+						<Border Height="40" Width="40" Background="LightGray" />
+						<TextBlock Text="{Binding}" VerticalAlignment="Center" />
+					</StackPanel>
+				</DataTemplate>
+			</ListView.ItemTemplate>
+		</ListView>
+""")),
 		CreateToolboxItem<Grid>(appFeatures, ToolboxCategory.Collections, "FeedView with Horizontal ItemsRepeater", isGrouping: true, isGroupDefault: true, customGroupingName: "FeedView", requiresReactive: true, excludeFromStories: true, xaml: FlattenXaml("""
 		<Grid> 
 			<uer:FeedView Source="{Binding Source={StaticResource DesignTimeViewModel}, Path=ListSample}">
@@ -129,23 +154,57 @@
 	];
 
 	/// <summary>
-	/// Only the "With Images" FlipView entry depends on appFeatures, through the default
-	/// requiresTemplates check. It joins the group led by the plain FlipView entry and is placed on
-	/// the Default tab instead of Controls.
+	/// Only the "With ..." entries depend on appFeatures, through the default requiresTemplates
+	/// check. Each joins the group led by the plain entry of the same control and is placed on the
+	/// Default tab instead of Controls.
 	/// </summary>
 	private static IReadOnlyCollection<ToolboxItem> NavigationControlItems(IAppFeatures appFeatures) =>
 	[
 		ToolboxItem.FromType<Microsoft.UI.Xaml.Controls.Primitives.CarouselPanel>(ToolboxCategory.NavigationControls),
 		ToolboxItem.FromType<Frame>(ToolboxCategory.NavigationControls),
-		ToolboxItem.FromType<NavigationView>(ToolboxCategory.NavigationControls),
+		ToolboxItem.FromType<NavigationView>(ToolboxCategory.NavigationControls, displayName: DefaultControlName, isGrouping: true, isGroupDefault: true),
+		CreateToolboxItem<NavigationView>(appFeatures, ToolboxCategory.NavigationControls, "With Menu Items", isTemplate: true, isGrouping: true, tab: ToolboxTab.Default, xaml: FlattenXaml("""
+		<NavigationView>
+			<NavigationView.MenuItems>
+				<NavigationViewItem Content="Home" Icon="Home" IsSelected="True" />
+				<NavigationViewItem Content="Favorites" Icon="Favorite" />
+				<NavigationViewItem Content="Contacts" Icon="Contact" />
+			</NavigationView.MenuItems>
+			<Grid Padding="16">
+				<TextBlock Text="Page content" />
+			</Grid>
+		</NavigationView>
+""")),
 		ToolboxItem.FromType<NavigationViewItem>(ToolboxCategory.NavigationControls),
 		ToolboxItem.FromType<FlipView>(ToolboxCategory.NavigationControls, displayName: DefaultControlName, isGrouping: true, isGroupDefault: true, excludeFromStories: false),
 		CreateToolboxItem<FlipView>(appFeatures, ToolboxCategory.NavigationControls, "With Images", isTemplate: true, isGrouping: true, tab: ToolboxTab.Default, xaml: FlattenXaml("""
 				<FlipView><Image d:Source="embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder.png"  /><Image d:Source="embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder.png"  /><Image d:Source="embedded:///Uno.UI.HotDesign.Client.Core/Assets/Placeholder.png"  /></FlipView>
 """)),
 		ToolboxItem.FromType<FlipViewItem>(ToolboxCategory.NavigationControls),
-		ToolboxItem.FromType<SplitView>(ToolboxCategory.NavigationControls),
-		ToolboxItem.FromType<TabView>(ToolboxCategory.NavigationControls),
+		ToolboxItem.FromType<SplitView>(ToolboxCategory.NavigationControls, displayName: DefaultControlName, isGrouping: true, isGroupDefault: true),
+		CreateToolboxItem<SplitView>(appFeatures, ToolboxCategory.NavigationControls, "With Pane", isTemplate: true, isGrouping: true, tab: ToolboxTab.Default, xaml: FlattenXaml("""
+		<SplitView DisplayMode="Inline" IsPaneOpen="True" OpenPaneLength="200">
+			<SplitView.Pane>
+				<StackPanel Padding="16" Spacing="8">
+					<TextBlock Text="Pane" />
+				</StackPanel>
+			</SplitView.Pane>
+			<Grid Padding="16">
+				<TextBlock Text="Content" />
+			</Grid>
+		</SplitView>
+""")),
+		ToolboxItem.FromType<TabView>(ToolboxCategory.NavigationControls, displayName: DefaultControlName, isGrouping: true, isGroupDefault: true),
+		CreateToolboxItem<TabView>(appFeatures, ToolboxCategory.NavigationControls, "With Tabs", isTemplate: true, isGrouping: true, tab: ToolboxTab.Default, xaml: FlattenXaml("""
+		<TabView>
+			<TabViewItem Header="Tab 1">
+				<TextBlock Text="Content of tab 1" Margin="16" />
+			</TabViewItem>
+			<TabViewItem Header="Tab 2">
+				<TextBlock Text="Content of tab 2" Margin="16" />
+			</TabViewItem>
+		</TabView>
+""")),
 		ToolboxItem.FromType<TabViewItem>(ToolboxCategory.NavigationControls)
 	];
 	/// <summary>
